Every command in the AI alarm and DO protocol class spells out the same plumbing by hand. Each one assembles the lead character plus the module ID, declares a throwaway reply string for commands that return nothing, and re-parses four-hex-digit words with the same substring-and-convert expression. Adding or adjusting a command means copying this boilerplate again, and a slip in one copy (a wrong offset or a forgotten ID) would send a malformed command. Please consolidate this repeated command building and reply parsing. The commands sent and the values returned to callers must stay exactly the same.

Every public method in AIProtocol follows the same pattern. It builds a command string that starts with a lead character ("@", "#" or "~"), then io.module.ID, then a command-specific tail. It hands that string to Protocol.SendCmd with an expected reply length and a ref string for the reply. The methods that expect no reply (SetAI_DOOutput, SetPower_Safe_AI, ClearAI_AlarmLatch) still declare `string data = string.Empty;` only to satisfy the ref parameter. The two methods that read an eight-character reply, GetPower_Safe_AI and GetAlarmMasks, each repeat `Convert.ToUInt16(data.Substring(n, 4), 16)` twice, at offsets 0 and 4.

None of this is wrong today, but it is copy-and-paste. The module ID concatenation appears in every command, so a new command is written by copying an old one and editing the middle of a long expression. The offsets of the two masks are written out four times. I want one place that knows how a command is framed and one place that knows how a four-digit hex word is read.

I'll add three private helpers at the bottom of the class, next to the existing private GetAlarmMasks. The first, Send(io, ref cmd, lead, body, replyLen, ref data), builds lead + io.module.ID + body and forwards to Protocol.SendCmd. The second, an overload Send(io, ref cmd, lead, body), covers commands with no reply: it owns the throwaway data string and passes a reply length of 0. The third, HexWord(data, start), returns Convert.ToUInt16(data.Substring(start, 4), 16). The two Send overloads differ in arity, so resolution is unambiguous. replyLen is a short. Callers pass literals like 4 and 8, which convert implicitly, and a short widens to SendCmd's length parameter. That parameter is probably an int, since the existing calls pass plain int literals. This is worth checking when compiling.

I thought about a single helper taking the whole command string, so that only the data declaration would be shared. That leaves the ID concatenation duplicated, and the ID is exactly the part most likely to go missing in a copied command. I also thought about a helper returning both masks through out parameters. GetPower_Safe_AI wants ushort and GetAlarmMasks wants short, so a word-level reader fits both with only a cast at the call site.

GetMulti_AI_DOStatus only changes its send line, to Send(io, ref cmd, "@", string.Empty, 4, ref data). I deliberately leave its parse as Convert.ToUInt16(data, 16) on the whole reply. HexWord(data, 0) would take only the first four characters. If SendCmd ever hands back a longer string, that would quietly change what is parsed instead of failing as it does today. SetAI_DOOutput becomes two returns through the no-reply overload. It sends "@" with value.ToString("X4") for ch below zero, otherwise "#" with "1" + ch.ToString("X") + "0" + value.ToString(). The local command variable and the data string go away.

Every command must stay byte-for-byte identical. If the module ID is "01", GetPower_Safe_AI sends "~01" + "4" = "~014" today, and Send with "~" and "4" also gives "~014". For SetAI_DOOutput(io, ref cmd, 3, 1), the present code sends "#01" + "1" + "3" + "0" + "1" = "#011301", and the new path produces the same string. With ch = -1 and value = 5, both paths send "@010005". For GetMulti_AI_DOStatus, "@" + "01" + string.Empty is "@01", as before. On the reply side, a GetAIAlarmDOCh_HiLo reply of "000F0003" gives hiMask 15 and loMask 3 under both versions, because HexWord(data, 0) and HexWord(data, 4) are the same substrings as before.

The edge cases are the ones the old code already had. A short reply still makes Substring throw an ArgumentOutOfRangeException, now from inside HexWord. Error statuses from SendCmd are still returned untouched, and the parse still only runs when status is 0. The (short) casts in GetAlarmMasks stay at the call site, so masks with the top bit set still come out negative, as before. Public signatures and AI_AlarmStruc are untouched, so the calls from the alarm control form and the example program compile unchanged.

A test should pin down the exact command strings for each public method against a fake transport, especially both branches of SetAI_DOOutput. It should also check that a "FFFF0001" reply yields hiMask -1 and loMask 1 with the expected bit arrays.

@@ -23,7 +23,7 @@
 		public static short GetMulti_AI_DOStatus(CIO io, ref CmdDebug cmd, ref short doVal, byte[] doBit)
 		{
 			string data = string.Empty;
-			short status = Protocol.SendCmd(io, ref cmd, "@" + io.module.ID, 4, ref data);
+			short status = Send(io, ref cmd, "@", string.Empty, 4, ref data);
 			if (status == 0)
 			{
 				doVal = (short)Convert.ToUInt16(data, 16);
@@ -37,13 +37,9 @@
 		/// </summary>
 		public static short SetAI_DOOutput(CIO io, ref CmdDebug cmd, short ch, short value)
 		{
-			string data = string.Empty;
-			string command;
 			if (ch < 0)
-				command = "@" + io.module.ID + value.ToString("X4");
-			else
-				command = "#" + io.module.ID + "1" + ch.ToString("X") + "0" + value.ToString();
-			return Protocol.SendCmd(io, ref cmd, command, 0, ref data);
+				return Send(io, ref cmd, "@", value.ToString("X4"));
+			return Send(io, ref cmd, "#", "1" + ch.ToString("X") + "0" + value.ToString());
 		}
 
 		/// <summary>
@@ -52,11 +48,11 @@
 		public static short GetPower_Safe_AI(CIO io, ref CmdDebug cmd, ref ushort po, ref ushort sa)
 		{
 			string data = string.Empty;
-			short status = Protocol.SendCmd(io, ref cmd, "~" + io.module.ID + "4", 8, ref data);
+			short status = Send(io, ref cmd, "~", "4", 8, ref data);
 			if (status == 0)
 			{
-				po = Convert.ToUInt16(data.Substring(0, 4), 16);
-				sa = Convert.ToUInt16(data.Substring(4, 4), 16);
+				po = HexWord(data, 0);
+				sa = HexWord(data, 4);
 			}
 			return status;
 		}
@@ -66,8 +62,7 @@
 		/// </summary>
 		public static short SetPower_Safe_AI(CIO io, ref CmdDebug cmd, ushort po, ushort sa)
 		{
-			string data = string.Empty;
-			return Protocol.SendCmd(io, ref cmd, "~" + io.module.ID + "5" + po.ToString("X4") + sa.ToString("X4"), 0, ref data);
+			return Send(io, ref cmd, "~", "5" + po.ToString("X4") + sa.ToString("X4"));
 		}
 
 		/// <summary>
@@ -92,22 +87,46 @@
 		/// </summary>
 		public static short ClearAI_AlarmLatch(CIO io, ref CmdDebug cmd, short hilo, short ch)
 		{
-			string data = string.Empty;
-			return Protocol.SendCmd(io, ref cmd, "~" + io.module.ID + "C" + hilo.ToString() + ch.ToString("X"), 0, ref data);
+			return Send(io, ref cmd, "~", "C" + hilo.ToString() + ch.ToString("X"));
 		}
 
 		private static short GetAlarmMasks(CIO io, ref CmdDebug cmd, string code, short doCh, ref short hiMask, ref short loMask, byte[] hi, byte[] lo)
 		{
 			string data = string.Empty;
-			short status = Protocol.SendCmd(io, ref cmd, "~" + io.module.ID + code + doCh.ToString("X"), 8, ref data);
+			short status = Send(io, ref cmd, "~", code + doCh.ToString("X"), 8, ref data);
 			if (status == 0)
 			{
-				hiMask = (short)Convert.ToUInt16(data.Substring(0, 4), 16);
-				loMask = (short)Convert.ToUInt16(data.Substring(4, 4), 16);
+				hiMask = (short)HexWord(data, 0);
+				loMask = (short)HexWord(data, 4);
 				Protocol.toBinary((ushort)hiMask, io.module.aiCh, hi);
 				Protocol.toBinary((ushort)loMask, io.module.aiCh, lo);
 			}
 			return status;
 		}
+
+		/// <summary>
+		/// Sends lead + AA + body and reads a reply of replyLen characters into data.
+		/// </summary>
+		private static short Send(CIO io, ref CmdDebug cmd, string lead, string body, short replyLen, ref string data)
+		{
+			return Protocol.SendCmd(io, ref cmd, lead + io.module.ID + body, replyLen, ref data);
+		}
+
+		/// <summary>
+		/// Sends lead + AA + body for a command that returns no data.
+		/// </summary>
+		private static short Send(CIO io, ref CmdDebug cmd, string lead, string body)
+		{
+			string data = string.Empty;
+			return Send(io, ref cmd, lead, body, 0, ref data);
+		}
+
+		/// <summary>
+		/// The four hex digits hhhh of data starting at start.
+		/// </summary>
+		private static ushort HexWord(string data, int start)
+		{
+			return Convert.ToUInt16(data.Substring(start, 4), 16);
+		}
 	}
 }
